BestOrderings treats its input as a pure bag of words: any word may land at any place. A caller who already knows where some words belong, such as a first word or closing punctuation, cannot say so, and picking matching orderings out of the result fails whenever the beam has dropped them. BestOrderings should also accept, between the words and the comparer, one boolean per word saying that it keeps its input place, with null meaning none does. Only the other words are then reordered around them. A wrong number of booleans is an ArgumentException. Existing two-argument calls must return what they return today.

BestOrderings takes the words and a comparer, and nothing else. At every position the search goes through all the words and offers each one that the candidate has not used yet, skipping an id that it has already tried there. The only thing that limits a choice is m_used, so the position a word has in the input carries no meaning. That is right for a plain bag of words, but it leaves no way to say that a certain word has to stand first or last.

The caller cannot repair this afterwards. Each step collects its extensions in a FixedSizePrioQueue of BeamSize entries, so with enough words most partial orderings are thrown away long before they are complete. If the wanted ones score badly early on, the returned list may hold none of them, and filtering that list gives an empty answer. The constraint therefore has to act inside the search, where it also helps: places in the beam are no longer spent on orderings that the caller would reject.

For the interface I add a three-argument overload of BestOrderings with a bool array between the words and the comparer, one entry per word. A pinned word simply stands in the input at the place it must have, which needs no second list of indices and cannot express two words claiming one place. The two-argument method stays with the same signature and passes null, which means that every word is free. LanguageModel.cs calls it once with a null comparer and once with an AntiComparer, and both of those calls still bind to the two-argument form.

The simplest way to honour the pins would be to keep one step per position and, at a pinned position, offer only the pinned word. That gives valid orderings, but it cuts the beam at a poor moment. The free word just before a pinned one would be judged and perhaps dropped before the model has scored the pinned word after it, although we know that word from the beginning. A free word that fits its fixed neighbour very well could lose its place for a reason that the next score would have corrected.

So I let a free word bring along the run of pinned words that follows it directly. Extend places the free word and adds its log probability to the score as it does now, and then PlacePinned fills each pinned place after it and adds those log probabilities as well. Only then does the candidate go into the queue. The main loop skips a pinned position, because it is already filled and scored. All candidates that compete in one queue still cover the same number of positions, so their scores remain as comparable as they are today.

Pinned words at the very start have no free word in front of them. For these I call PlacePinned on the frame before the first candidate is created, and the score it returns becomes the starting score in place of the constant 0. The start candidate also gets a copy of the pin array as its used array. That one assignment keeps pinned words out of every free place, because the existing m_used check already refuses them; it also means that the array the caller passes in is not shared with a candidate. The comment on m_used has to say this, since the array no longer means only that a word has been placed.

Take the ids 7, 3, 9 and a model of order 3, so that pre is 2 and the words occupy positions 2 to 4, with the end marker at 5. Under the present lines position 2 is offered all three ids, and provided the beam has room the search ends with all six orderings. With only the third word pinned, position 2 is offered just 7 and 3. At position 3 the other free word is placed, and 9 goes into position 4 and is scored before the candidate enters the queue. Position 4 is skipped, position 5 gets the end marker, and the result is the two orderings 7 3 9 and 3 7 9.

Repeated ids need a little thought. With 5, 5, 8 and the first word pinned, the start candidate already holds 5 at position 2, and the loop offers the second 5 and the 8 at position 3. The result is 5 5 8 and 5 8 5. The check on tried ids only sees words that are still unused, because the condition tests m_used first, so the pinned 5 does not stop the free 5 from being offered. Nor can the same sequence come up twice merely because a pinned word and a free word share an id.

The end marker keeps its own step at the last position. I could treat it as one more pinned word after the last free one, and it would look neat, but the final cut would then happen after the end marker is scored instead of before it. For an unpinned input with more complete extensions than BeamSize, that could change which orderings come back. Existing callers should not see that, so the branch stays and only hands the additional arguments on. For the end marker PlacePinned finds no word index left and returns the score unchanged.

With no pins at all, the pin array is all false. PlacePinned returns 0 for the start, no position is skipped, and each extension gets exactly the one WordLogprob term that it gets now. The candidates reach the queue with the same scores and in the same order, so the two-argument result does not move. If every word is pinned, the start candidate already holds the whole sentence, only the end marker step runs, and the single ordering returned is the input itself with its score.

A pin array of the wrong length is a mistake of the caller. Left alone, a short one would run out of range somewhere in the loop and a long one would go unnoticed. I check the length at the top and throw an ArgumentException that names the parameter. Null remains legal because it has a clear meaning, in the same way as a null comparer.

A test should pin down that the two-argument call and the three-argument call with null or all-false pins give equal lists, strings and scores alike. It should cover a pinned word at the start, in the middle and at the end, two pinned words side by side, everything pinned, and a pinned id that also occurs as a free word. For a sentence with pins, each returned score should agree with the sum of WordLogprob over its positions, which catches a pinned word counted twice or not at all. One case with the AntiComparer is worth having too, as the pins must hold for the worst orderings just as for the best.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Looks for the orders of a bag of words that a language model likes best: a beam search that appends one
-    /// unused word at a time, scored like LanguageModelUtils.SentenceLogprob.
+    /// unused word at a time, scored like LanguageModelUtils.SentenceLogprob. Words can be pinned to the place
+    /// they have in the input; the search then orders only the other words, around the pinned ones.
     /// </summary>
     public class OrderingBeamSearch
     {
@@ -25,6 +26,27 @@
         /// </summary>
         public IList<Candidate> BestOrderings(int[] words, IComparer<Candidate> comparer)
         {
+            return BestOrderings(words, null, comparer);
+        }
+
+        /// <summary>
+        /// The complete orderings left in the beam when some of the words must keep their place, best first under
+        /// the comparer.
+        /// </summary>
+        /// <param name="words">The words to order; a pinned word stands at the place it must have.</param>
+        /// <param name="pinned">For each word, whether it keeps its place (null: every word is free).</param>
+        /// <param name="comparer">Ranks the candidates (null: the highest score first).</param>
+        /// <exception cref="ArgumentException">pinned does not have one entry per word.</exception>
+        public IList<Candidate> BestOrderings(int[] words, bool[] pinned, IComparer<Candidate> comparer)
+        {
+            if (pinned == null)
+            {
+                pinned = new bool[words.Length];
+            }
+            if (pinned.Length != words.Length)
+            {
+                throw new ArgumentException("There must be one entry per word.", "pinned");
+            }
             if (comparer == null)
             {
                 comparer = Comparer<Candidate>.Default;
@@ -33,15 +55,23 @@
             int[] frame = LanguageModelUtils.Frame(m_lm, new int[words.Length]);
             int pre = m_lm.NGramOrder - 1;
             List<Candidate> beam = new List<Candidate>();
-            beam.Add(new Candidate(frame, new bool[words.Length], 0));
+            // pinned words at the start have no free word before them, so they are placed here;
+            // all pinned words count as used, so that no free place takes them
+            double startScore = PlacePinned(frame, pre, 0, words, pinned);
+            beam.Add(new Candidate(frame, (bool[])pinned.Clone(), startScore));
             for (int pos = pre; pos < frame.Length; pos++)
             {
+                if (pos - pre < words.Length && pinned[pos - pre])
+                {
+                    // already filled and scored, together with the free word before it or at the start
+                    continue;
+                }
                 FixedSizePrioQueue<Candidate> next = new FixedSizePrioQueue<Candidate>(BeamSize, comparer);
                 foreach (Candidate c in beam)
                 {
                     if (pos == frame.Length - 1)
                     {
-                        next.Enqueue(Extend(c, pos, -1, m_lm.EndBoundaryMarkerID));
+                        next.Enqueue(Extend(c, pos, -1, m_lm.EndBoundaryMarkerID, words, pinned));
                         continue;
                     }
                     HashSet<int> tried = new HashSet<int>();
@@ -49,7 +79,7 @@
                     {
                         if (!c.m_used[i] && tried.Add(words[i]))
                         {
-                            next.Enqueue(Extend(c, pos, i, words[i]));
+                            next.Enqueue(Extend(c, pos, i, words[i], words, pinned));
                         }
                     }
                 }
@@ -62,7 +92,11 @@
             return beam;
         }
 
-        private Candidate Extend(Candidate c, int pos, int iWord, int id)
+        /// <summary>
+        /// Puts id at pos, and the pinned words that follow directly after it at their places, so that the beam
+        /// is cut only when the fixed words to the right have been scored too.
+        /// </summary>
+        private Candidate Extend(Candidate c, int pos, int iWord, int id, int[] words, bool[] pinned)
         {
             int[] seq = (int[])c.m_seq.Clone();
             seq[pos] = id;
@@ -71,7 +105,24 @@
             {
                 used[iWord] = true;
             }
-            return new Candidate(seq, used, c.Score + LanguageModelUtils.WordLogprob(m_lm, seq, pos));
+            double score = c.Score + LanguageModelUtils.WordLogprob(m_lm, seq, pos);
+            score = PlacePinned(seq, pos + 1, score, words, pinned);
+            return new Candidate(seq, used, score);
+        }
+
+        /// <summary>
+        /// Fills the run of pinned places that starts at pos, if there is one, and returns the score with the
+        /// log probabilities of these words added.
+        /// </summary>
+        private double PlacePinned(int[] seq, int pos, double score, int[] words, bool[] pinned)
+        {
+            int pre = m_lm.NGramOrder - 1;
+            for (int i = pos - pre; i < words.Length && pinned[i]; i++)
+            {
+                seq[pre + i] = words[i];
+                score += LanguageModelUtils.WordLogprob(m_lm, seq, pre + i);
+            }
+            return score;
         }
 
         /// <summary>
@@ -80,6 +131,7 @@
         public class Candidate : IComparable<Candidate>
         {
             internal int[] m_seq;
+            // true for the words placed so far, and for the pinned words from the start
             internal bool[] m_used;
 
             internal Candidate(int[] seq, bool[] used, double score)
